The book tests only check the italic style choice and question-mark titles in one narrow place. Italic is exercised just once, on the anonymous form. The no-period-after-"?" rule is also checked only on anonymous, where the title opens the entry. Every other link is tested with the default underline and a plain title. A link that ignores the style chooser, or writes "?." where a title sits between an author and an edition, translator or page range, would pass unnoticed. Both behaviours should be covered across the book links, in the preview and in the stored entry.

The test class drives each book citation form through the shared Ui helpers. The main theory, EachBookFormPreviewsAndAddsItsEntry, runs every row of Forms. Each row holds a link name, an expected stored entry and a flat array of "name=value" fields. Every expected entry in Forms wraps its title in [u] and [/u], because none of those rows touches the style chooser, comboBox1. The italic markers appear in exactly one place: TitleEndingInAQuestionMarkTakesNoPeriod fills "comboBox1=Italic" on the anonymous form and expects "[i]Why Rivers?[/i] Boston: Beacon, 2001. ".

That single fact is also the only check that a title ending in "?" takes no extra period. So two behaviours, italic output and the question-mark rule, rest on one form. On that form the title is the very first thing in the entry. I want both spread across the links. The title sits in a different position on each form: after an author on oneauthor, after "ed." on oneeditor, before "2nd ed." on editionnotfirst, before "Trans." on translation, and after a quoted work on workinanth. Each of these is a separate chance for a form to glue a period onto the title.

For italics, I do not need new expected strings at all. Every Forms row has exactly one "[u]" and one "[/u]". Under the Italic choice, the stored entry should be the same text with those markers swapped for "[i]" and "[/i]". That is what the anonymous fact shows, where the only difference from the default, besides the title and its period, is the marker letter. A small static helper, Italic, does that swap with two Replace calls. The new theory then reuses MemberData(nameof(Forms)) unchanged, so any row later added to Forms is covered by both theories for free.

The italic theory mirrors the main one. It opens a new document with Menu("newItem"), opens the form with Book(link) and fills the row's fields. Only then does it fill "comboBox1=Italic", in the same order the existing fact uses. It clicks Preview and expects null. It compares the preview text against the plain form of the entry, clicks Add and expects "Success". Finally it compares the single stored entry against Italic(entry). The plain text of the preview should not depend on the style, so the same marker-stripping regex applies.

I also want the preview's font checked, not just the stored markers. Mla2009ItalicizesAndEndsWithPrint already shows how: it calls Select(13, 6) on the preview and reads SelectionFont.Style. It hard-codes 13 and 6 from "Doe, Jane A. " and "Rivers". For a theory over every link I cannot hard-code positions. I can derive them from the expected entry instead. No marker comes before "[u]" in any row, so the index of "[u]" in the entry equals the title's start in the plain preview. The length is the index of "[/u]" minus that start minus the three characters of "[u]". For oneauthor that gives 13 and 22 - 13 - 3 = 6, the same pair the MLA 2009 fact uses. For reference it gives the start of "Animal Encyclopedia" and a length of 19.

I considered a second flag on every Forms row for the style choice. That would double the data and make the two theories drift apart. Deriving the italic expectation from the underline one keeps a single source of truth. I also considered rewriting the existing fact as a row of the new question theory. The fact checks the question mark and the italic choice together on anonymous, so I leave it as it is and add beside it.

For question marks, deriving from Forms is not possible. The period after the title has to disappear, so the expected strings genuinely differ. I add a second field group, Why, next to Rivers, with the same city, publisher and year and the title "Why Rivers?". I build it explicitly rather than appending an overriding "title=" to Rivers. That way no row depends on a later field in one Fill call replacing an earlier one. The existing fact only shows that replacement across two Fill calls.

A new member-data method, Questions, yields rows for oneauthor, oneeditor, editionnotfirst, translation, workinanth, reference and pre1900. Each expected entry except reference's is the matching Forms entry with "[u]Rivers[/u]. " replaced by "[u]Why Rivers?[/u] ". For example, oneauthor today expects "Doe, Jane A. [u]Rivers[/u]. Boston: Beacon, 2001. ". Under Questions it expects "Doe, Jane A. [u]Why Rivers?[/u] Boston: Beacon, 2001. ". The translation row expects "Doe, Jane A. [u]Why Rivers?[/u] Trans. John B. Smith. Boston: Beacon, 2001. ". Reference and pre1900 write their own fields, as they do in Forms. Reference uses "title=Why Animals?" and expects "[u]Why Animals?[/u] 3rd ed. 2001. ", while pre1900 still leaves out the publisher.

I deliberately leave quoted titles alone. The workinanth and reference rows keep "Otters" as the quoted work or entry. Whether a question mark inside quotes suppresses the period is a separate rule that nothing in the file pins down today. Mixing it in would make a failure ambiguous.

The question theory mirrors the main one as well. It opens a new document, fills, previews, checks the plain preview text, adds and checks the single stored entry. Checking the preview matters here, because the period is most likely added while the preview text is built. It also leaves the existing fact's italic check untouched, so no check is dropped or loosened.

The marker-stripping regex now appears in three theories, so I add a Plain helper for the two new ones. I leave the existing main theory's inline regex and its comment as they stand, since that comment is still accurate. I place the helpers after Smith, next to Row and People, in the same static style with short summaries.

The header comment lists what the class covers. It says the suite covers "titles ending in a question mark" without saying where. I extend it to name the italic choice on every book link and question-mark titles on a range of links. That way the opening description stays true once the new theories exist. Nothing else in the header changes: the three places checked, the static MainMenu.entries list and the Row, People and Smith builders are all still used the same way. Smith also feeds the new Questions rows.

Edge cases: the derived selection assumes each Forms row has exactly one title marker pair. All current rows do, including introduction and workinanth, where the title follows other text. If a future row carried no [u], IndexOf would return -1 and Select would throw, which is a loud failure rather than a silent pass. Every new test starts with Menu("newItem"), as FormTests.AddNeedsAnOpenDocument requires according to the existing comment. Each one also asserts a single stored entry, so a stray double Add is still caught.

@@ -1,7 +1,8 @@
 /*
  * UI tests that drive the book citation form through the shared Ui helpers for every book link,
- * the optional fields, MLA 2009 styling, titles ending in a question mark and required-field
- * errors. Each test picks a style from the main menu, opens the form for one link, fills fields
+ * the optional fields, MLA 2009 styling, the italic style choice on every book link, titles ending
+ * in a question mark on a range of links and required-field errors. Each test picks a style from
+ * the main menu, opens the form for one link, fills fields
  * given as "name=value" strings, then clicks buttons. It checks the result in three places: the
  * string Click returns, the preview box, and the static MainMenu.entries list. Forms and Optional
  * build their rows with Row, People and Smith, so each row carries one flat array of fields.
@@ -22,6 +23,12 @@
         /// can leave the publisher or the city out.
         /// </summary>
         private static readonly string[] Rivers = { "title=Rivers", "city=Boston", "publisher=Beacon", "year=2001" };
+
+        /// <summary>
+        /// The same publication fields as Rivers with a title ending in a question mark, so no row
+        /// relies on a later title field replacing an earlier one.
+        /// </summary>
+        private static readonly string[] Why = { "title=Why Rivers?", "city=Boston", "publisher=Beacon", "year=2001" };
 
         /// <summary>
         /// One row per book link: the link name, the stored entry with its [u] or [i] markers, and
@@ -70,6 +77,24 @@
             yield return Row("workinanth", "Doe, Jane. \"Otters.\" [u]Rivers[/u]. Ed. John B. Smith. Boston: Beacon, 2001. 12. ", jane, Smith("editor"), new[] { "work=Otters", "page=12" }, Rivers);
         }
 
+        /// <summary>
+        /// Rows whose title ends in a question mark, placed where the title follows an author, an
+        /// editor or a quoted work and comes before an edition, a translator or a page range. Each
+        /// expected entry drops the period after the title, so "[u]Why Rivers?[/u] " is followed
+        /// directly by the next part.
+        /// </summary>
+        public static IEnumerable<object[]> Questions()
+        {
+            string[] jane = People("author", "Jane", "A", "Doe");
+            yield return Row("oneauthor", "Doe, Jane A. [u]Why Rivers?[/u] Boston: Beacon, 2001. ", jane, Why);
+            yield return Row("oneeditor", "Doe, Jane A., ed. [u]Why Rivers?[/u] Boston: Beacon, 2001. ", People("editor", "Jane", "A", "Doe"), Why);
+            yield return Row("editionnotfirst", "Doe, Jane A. [u]Why Rivers?[/u] 2nd ed. Boston: Beacon, 2001. ", jane, new[] { "edition=2nd" }, Why);
+            yield return Row("translation", "Doe, Jane A. [u]Why Rivers?[/u] Trans. John B. Smith. Boston: Beacon, 2001. ", jane, Smith("translator"), Why);
+            yield return Row("workinanth", "Doe, Jane A. \"Otters.\" [u]Why Rivers?[/u] Ed. John B. Smith. Boston: Beacon, 2001. 12-20. ", jane, Smith("editor"), new[] { "work=Otters", "page=12", "page2=20" }, Why);
+            yield return Row("reference", "Doe, Jane A. \"Otters.\" [u]Why Animals?[/u] 3rd ed. 2001. ", jane, new[] { "entry=Otters", "title=Why Animals?", "edition=3rd", "year=2001" });
+            yield return Row("pre1900", "Doe, Jane A. [u]Why Rivers?[/u] Boston, 1851. ", jane, new[] { "title=Why Rivers?", "city=Boston", "year=1851" });
+        }
+
         [Theory]
         [MemberData(nameof(Forms))]
         public void EachBookFormPreviewsAndAddsItsEntry(string link, string entry, string[] fields)
@@ -98,6 +123,29 @@
             // The return of Click is ignored here; only the stored text matters.
             Click(book, "AddButton");
             Assert.Equal(entry, Assert.Single(MainMenu.entries));
+        }
+
+        [Theory]
+        [MemberData(nameof(Forms))]
+        public void EachBookFormItalicizesWhenItalicIsChosen(string link, string entry, string[] fields)
+        {
+            this.Menu("newItem");
+            Form book = this.Book(link);
+            Fill(book, fields);
+            // The style chooser is filled after the fields, as in
+            // TitleEndingInAQuestionMarkTakesNoPeriod.
+            Fill(book, "comboBox1=Italic");
+            Assert.Null(Click(book, "PreviewButton"));
+            // The text of the preview does not depend on the style; only the font of the title
+            // does.
+            Assert.Equal(Plain(entry), Preview(book).Text);
+            // No marker comes before "[u]", so its index in the entry is the title's start in the
+            // plain preview; the length leaves out the three characters of "[u]".
+            int start = entry.IndexOf("[u]");
+            Preview(book).Select(start, entry.IndexOf("[/u]") - start - 3);
+            Assert.Equal(FontStyle.Italic, Preview(book).SelectionFont.Style);
+            Assert.Equal("Success", Click(book, "AddButton"));
+            Assert.Equal(Italic(entry), Assert.Single(MainMenu.entries));
         }
 
         [Fact]
@@ -130,6 +178,21 @@
             Fill(book, "title=Why Rivers?", "comboBox1=Italic");
             Click(book, "AddButton");
             Assert.Equal("[i]Why Rivers?[/i] Boston: Beacon, 2001. ", Assert.Single(MainMenu.entries));
+        }
+
+        [Theory]
+        [MemberData(nameof(Questions))]
+        public void TitlesEndingInAQuestionMarkTakeNoPeriodOnEveryForm(string link, string entry, string[] fields)
+        {
+            this.Menu("newItem");
+            Form book = this.Book(link);
+            Fill(book, fields);
+            // The preview is checked as well, so a period added while the preview is built is
+            // caught before Add.
+            Assert.Null(Click(book, "PreviewButton"));
+            Assert.Equal(Plain(entry), Preview(book).Text);
+            Assert.Equal("Success", Click(book, "AddButton"));
+            Assert.Equal(entry, Assert.Single(MainMenu.entries));
         }
 
         [Fact]
@@ -184,5 +247,22 @@
         {
             return People(role, "John", "B", "Smith");
         }
+
+        /// <summary>
+        /// Strips the [i], [u], [/i] and [/u] markers, giving the text the preview shows.
+        /// </summary>
+        private static string Plain(string entry)
+        {
+            return Regex.Replace(entry, @"\[/?[iu]\]", string.Empty);
+        }
+
+        /// <summary>
+        /// Turns an underlined entry into the one stored when comboBox1 is set to Italic, so
+        /// "[u]Rivers[/u]" becomes "[i]Rivers[/i]" and nothing else changes.
+        /// </summary>
+        private static string Italic(string entry)
+        {
+            return entry.Replace("[u]", "[i]").Replace("[/u]", "[/i]");
+        }
     }
 }
